When a fiscal item lacks its CFOP or one of its tax codes, the daily CFOP totals fail with a bare null reference error that points to nothing. The failure should say which documents need correcting, so that users can fix them and run the summary again.

The item list is built from concluded `DocumentoFiscal` movements, flattened through `ItensBase` and filtered only by type and by `Cancelado`. Nothing checks that an item carries the data the totals are keyed on. The daily key uses the Percentual situation code and the CFOP, and the returned lists also have PIS and COFINS versions, which probably read `CstPISCOFINS` in the same way. One incomplete item is therefore enough to raise a `NullReferenceException` for the whole period. By then the items are already detached from their documents, so the error cannot say where to look.

I keep the concluded documents in their own list and derive the items from it, which gives the same items as before. Before any grouping, I collect the numbers of documents holding a non-cancelled item with missing data and throw an `InvalidOperationException` listing them all. Skipping such items, or putting them under a blank code, would avoid the failure but give totals that are silently wrong, which is worse in a fiscal summary. Catching the null reference around the result would not recover the document number either.

Take a concluded document with `Numero` 123 and one active item whose `PIS` is null. Today the item passes the filter and the PIS totals fail with the generic null message. With the check, the message ends in "nos documentos de número 123." If document 124 has an item with no `OperacaoFiscal`, both numbers appear, so the user can correct everything in one pass. If the incomplete item is cancelled, it is ignored, as it already is for the totals.

The caller still gets an exception in these cases, but of a different type; whether anything upstream depends on the old type still has to be checked. Tests should pin down one missing piece at a time, two faulty documents in one message, a cancelled incomplete item that does not block the summary, and complete documents giving unchanged totals.

@@ -58,11 +58,18 @@
             // Only concluded movements that are DocumentoFiscal contribute, and within them only
             // non-cancelled items implementing IItemDocumentoAuxiliarProduto; building a list once
             // lets the six groupings below reuse it without re-running this chain.
-            var itens = movimentos.Where(x => x.Situacao is Concluido).OfType<DocumentoFiscal>()
-                                                            .ToListEmptyWhenNull()
-                                                            .SelectMany(m => m.ItensBase)
+            var documentos = movimentos.Where(x => x.Situacao is Concluido).OfType<DocumentoFiscal>()
+                                                            .ToListEmptyWhenNull();
+            var itens = documentos.SelectMany(m => m.ItensBase)
                                                             .OfType<IItemDocumentoAuxiliarProduto>()
                                                             .Where(z => !z.Cancelado).ToListEmptyWhenNull();
+
+            // An item without its tax data has no grouping key, so the documents to correct are
+            // all named at once instead of letting the groupings fail on the first one.
+            var documentosIncompletos = documentos.Where(m => m.ItensBase.OfType<IItemDocumentoAuxiliarProduto>().Any(i => !i.Cancelado && FaltaDadoFiscal(i)))
+                                                  .Select(m => m.Numero.ToString()).ToListEmptyWhenNull();
+            if (documentosIncompletos.Any())
+                throw new InvalidOperationException(string.Format("Não é possível totalizar por CFOP: há itens sem CFOP ou sem código de situação tributária, de PIS ou de COFINS nos documentos de número {0}.", string.Join(", ", documentosIncompletos)));
 
             // Daily key is the item's calendar date, Percentual situation code and CFOP; the code
             // is zero-padded to three digits, so 60 becomes "060", and each group sums
@@ -163,5 +170,14 @@
                 ResumoCanceladasInutilizadas = rcanInut.OrderBy(x => x.Data).ToListEmptyWhenNull()
             };
         }
+
+        // True when the item lacks any of the data that the groupings read to build their keys.
+        private static bool FaltaDadoFiscal(IItemDocumentoAuxiliarProduto item)
+        {
+            return item.Percentual?.SituacaoTributaria == null
+                || item.PIS?.CstPISCOFINS == null
+                || item.COFINS?.CstPISCOFINS == null
+                || item.OperacaoFiscal?.Cfop == null;
+        }
     }
 }
